The ABI list lookup only recognises output whose lines end in CRLF. Many devices and adb versions return shell output with bare LF endings. The whole output is then treated as one line, and it splits into more than two parts on '='. The key is never found, and the result reports OK with no ABI list. A factory instance also keeps a value from an earlier output, so a later output without the key can report a stale list. Each result should carry the ro.product.cpu.abilist value from its own output, taken from the first matching line, whatever the line ending.

Today newErrno finds line ends by searching the output for the two-character sequence CR LF. Each piece is trimmed and collected, and lastIndex moves two characters past the match. Whatever follows the last CRLF becomes the leftover and goes to ProcessNewLines on its own. ProcessNewLines splits a line on '=' and accepts it only when there are exactly two parts and the key, with slashes removed and lower-cased, is ro.product.cpu.abilist. The comments in the loop already admit the weakness: output with bare LF endings stays in one piece and reaches the leftover branch.

That admission is the bug. Take the output "ro.product.cpu.abilist=arm64-v8a,armeabi-v7a\nro.product.cpu.abilist32=armeabi-v7a\n". There is no CRLF in it, so the loop never runs and lastIndex stays 0. The leftover is the whole string. ProcessNewLines sees one "line", and Split('=') gives three items, so the length test fails and nothing is stored. newErrno still returns AdbErrno.OK with mie as it was, which is null on a fresh instance. The caller gets a success with no ABI list. With a single bare-LF line followed by other lines, the result is the same failure.

The second weakness lies in the field itself. Its summary says mie is never reset. If one instance handles two outputs and only the first contains the key, the second result still carries the first value. The caller I know of builds a new NIErrnoFactory for every command, so this does not hurt there today. The class does allow reuse, though, and a result that reports data from another output is wrong. There is also a smaller ordering flaw. ProcessNewLines breaks at the first match within one call, but newErrno calls it twice, once for the terminated lines and once for the tail. A key present in both would let the tail overwrite the earlier line, which contradicts "the first line" in the header comment. All three problems share one goal: the value in the result must be the first matching line of this output.

For line splitting I search for LF alone and move lastIndex one character past it. The existing Trim call on each piece already strips a CR left at the end. CRLF output therefore produces exactly the same lines as before, and bare LF output now splits properly. Doubled CRs before the LF, which some adb hosts produce, are trimmed as well. I considered splitting with String.Split on both characters, or normalising CRLF to LF first. Either would rebuild the loop and change how the unterminated tail is handled. Keeping the IndexOf loop keeps the leftover logic and its comment valid, with only the delimiter and the step changed. I do not add support for a lone CR as a line end, because shell output does not use it.

For the stale value I clear mie in newErrno right after the Permission denied check, before any parsing. The Permission denied path returns null explicitly and never reads mie, so clearing it there changes nothing. The chained factories build their results through specificErrno with null. They also never read mie. I also considered making mie a local and having ProcessNewLines return the value. ProcessNewLines is protected and void, though, and a subclass may rely on that shape, so I keep the signature and only reset the field.

For first-match ordering, ProcessNewLines returns at once when mie is already set. Within one newErrno call, that means the tail cannot overwrite a value found among the terminated lines. Because newErrno now clears mie first, the guard cannot block a fresh output by mistake. The break inside the loop stays, and still handles first match within a batch.

Edge cases. An output ending in LF leaves an empty tail, and the existing IsNullOrEmpty check skips it. An output with no LF at all still becomes a single leftover, exactly as before, so a one-line answer without a terminator is still parsed. Empty lines between the LFs are filtered by the existing Trim().Length check. A value that itself contains '=' still yields three parts and is still ignored. That is unchanged behaviour and lies outside this fix. Null or blank output is probably caught earlier by OutputNullOrEmptyOrJustSpaceErrnoFactory in the chain, since newErrno calls Contains on the output without a guard. That assumption still has to be checked.

Worked examples under the new lines: the LF output above yields the lines "ro.product.cpu.abilist=arm64-v8a,armeabi-v7a" and "ro.product.cpu.abilist32=armeabi-v7a" and an empty tail, so mie becomes "arm64-v8a,armeabi-v7a". The abilist32 line never matches the key. The CRLF output "ro.product.cpu.abilist=x86_64\r\n" gives "ro.product.cpu.abilist=x86_64" after Trim, just as before, and mie is "x86_64". If the same instance then handles "ro.product.model=foo\r\n", the result now carries null where it used to carry "x86_64".

The header comment describes the CRLF cut and the field summary says the value is never reset, so both become false and need rewriting. The loop comments also name CRLF, and the "no CRLF" note on the leftover must say LF.

Tests should pin down several cases. LF-only and CRLF output must give the same value, and mixed endings in one output must be parsed. Output ending without a terminator must still be parsed. A reused instance must return null for output that lacks the key. When the key appears both in a terminated line and in the unterminated tail, the earlier line must win.

@@ -1,10 +1,11 @@
 /*
  * Builds NIErrno results from output made of key=value lines. newErrno returns PERMISSION_DENIED
- * if the output contains "Permission denied". Otherwise it cuts the output at each CRLF, trims the
- * pieces, and passes them, then any unterminated tail, to ProcessNewLines. That method stores the
- * value of the first line whose key, with slashes removed and lower-cased, is
- * ro.product.cpu.abilist. The chained checks build NIErrno through specificErrno with a null
- * value.
+ * if the output contains "Permission denied". Otherwise it clears any value from an earlier call,
+ * cuts the output at each LF (a CR before it is trimmed away with the other whitespace), and
+ * passes the trimmed pieces, then any unterminated tail, to ProcessNewLines. That method stores
+ * the value of the first line whose key, with slashes removed and lower-cased, is
+ * ro.product.cpu.abilist, and keeps a value already found in this output. The chained checks
+ * build NIErrno through specificErrno with a null value.
  */
 using System.Collections.Generic;
 using Tools;
@@ -16,8 +17,8 @@
         const string OK = "OK";
         const string Fail = "Fail";
         /// <summary>
-        /// Never reset, so a later output on the same instance that lacks the key still returns the
-        /// value found earlier.
+        /// Cleared at the start of every newErrno call, so each result carries only the value found
+        /// in its own output, or null when that output lacks the key.
         /// </summary>
         private string mie;
 
@@ -43,20 +44,24 @@
                 return new NIErrno(AdbErrno.PERMISSION_DENIED, errno, null);
             }
 
+            // Each output is parsed on its own; a value found in an earlier output must not leak
+            // into this result.
+            mie = null;
+
             temp = new List<string>();
             string leftover = null;
             int lastIndex = 0;
-            // Only CRLF ends a line here; output using bare LF stays in one piece and reaches the
-            // leftover branch.
-            while ( (i=errno.Output.IndexOf("\x0d\x0a", lastIndex)) != -1 )//\r\n
+            // LF ends a line whether or not a CR comes before it; the CR is removed by Trim, so
+            // CRLF and bare LF output give the same lines.
+            while ( (i=errno.Output.IndexOf('\x0a', lastIndex)) != -1 )//\n
             {
                 line = errno.Output.Substring(lastIndex, i-lastIndex);
                 line = line.Trim();
                 temp.Add(line);
 
-                lastIndex = i + 2;
+                lastIndex = i + 1;
             }
-            // With no CRLF at all, lastIndex is still 0 and the whole output becomes the leftover.
+            // With no LF at all, lastIndex is still 0 and the whole output becomes the leftover.
             leftover = errno.Output.Substring(lastIndex);
 
             ProcessNewLines(temp.ToArray());
@@ -71,6 +76,13 @@
 
         protected void ProcessNewLines(string[] lines)
         {
+            // The first matching line wins, also across the terminated lines and the unterminated
+            // tail of the same output.
+            if (mie != null)
+            {
+                return;
+            }
+
             foreach (string line in lines)
             {
                 if (line.Trim().Length > 0)
